Reading a stored union app fails outright as soon as one property has no entry in the data, so every property added to the class makes older records unreadable. Records without a last update time, short name, logo or language should load, leaving those values at what a new object has. Any other missing entry must keep failing as it does now, because a silent default there could misstate the app. Code inside the assembly should also be able to tell which values were absent when a record was read. What gets written to storage must not change.

The serialization constructor walks every public property and calls `info.GetValue` for each name, without first asking whether the entry exists. The comment in the loop already admits the consequence: a missing entry makes `GetValue` throw, so a newly added property breaks the reading of older stored data. The class grows by gaining properties, and each one quietly invalidates whatever was written before it. That is the gap I want to close.

The simplest cure is to skip any property whose entry is missing. I reject that, because not every default is harmless. `IsClosed` is the clearest case: its own comment says false means open, so a record that lost that entry would come back as an open app with no sign that anything was wrong. Failing loudly is the right answer there, and it is what happens today.

So tolerance has to be chosen property by property. I want the choice to sit beside the property, where someone adding the next one sees how it is done. A small private attribute, `OptionalEntry`, does that. The framework has `OptionalFieldAttribute` with a similar idea, but it targets fields, while this code works on properties through reflection, so it does not fit without detours through backing fields.

I mark four properties: `LastUpdateTime`, `ShortName`, `Logo` and `Lang`. The short name and the logo are descriptive, and null is what a new object has for them anyway. A `LastUpdateTime` of 0 is older than any real Unix timestamp, so an incremental update probably treats such a record as due for refresh. `Lang` falls back to the default `LangCode`, again the value of a new object. Everything without the mark remains required, including any property somebody adds and forgets to think about.

To know whether an entry exists I need the names that the `SerializationInfo` holds. It has no public lookup that answers this without throwing, but it can be enumerated, and each `SerializationEntry` carries its name. I collect the names once per read into a `HashSet<string>`. Its default comparison is ordinal and case sensitive, which suits names that are written from `item.Name` and looked up by the same `item.Name`.

The alternative is to catch `SerializationException` around `GetValue`. I do not like it: it uses an exception for an expected situation, and it could also swallow a failure raised for an entry that is present but damaged. With the name check, an entry that exists always goes through `GetValue`, marked or not, so an unreadable value in `Logo` or `Lang` still surfaces instead of being mistaken for an old record.

Take a record with every entry except `Logo`. Under the present lines the loop reaches `Logo`, `GetValue` throws a `SerializationException`, and no object comes out. Under the new lines `Logo` is not among the stored names and carries the mark, so the loop notes the name and moves on. The object is built with `Logo` null, every other value is as stored, and `AbsentEntries` holds the single name `Logo`.

Now take a record with every entry except `IsClosed`. The present lines throw from `GetValue`. The new lines find the name missing, find no mark on the property, and fall through to the same `GetValue` call, which throws in the same way. I deliberately do not raise an error of my own, so the exception type and text for a required entry stay those of the framework. If a marked and an unmarked entry are both missing, the read still fails, now on the unmarked one.

A tolerant read raises a new question: is a null logo a stored null or a gap? Those mean different things to code that wants to refetch incomplete records, so I keep the skipped names and expose them through `AbsentEntries`. It describes the moment of reading; assigning the property afterwards does not shorten the list. For a complete record, or an object made with the plain constructor, it is empty and never null.

That member must not leak into storage. `GetProperties()` without arguments returns only public properties, and `AbsentEntries` is internal, so neither the constructor nor `GetObjectData` picks it up. Making it public would add an entry to every record and then demand it on reading, which is precisely the trouble I am trying to end. The backing field gets `NonSerialized` as well, so a formatter that works on fields does not store it. Such a formatter would leave the field null, hence the fallback to an empty array in the getter.

Writing needs no new logic. `GetObjectData` still adds one entry per public property, with the same names and values as before. An object that was read with a gap therefore writes a full set when it is stored again, with the default in place of the gap. After that the next read reports nothing absent, which is correct for that record but worth a comment, since a caller who cares has to look at `AbsentEntries` before saving.

The cost is modest. Each read builds one set of names and one small list. The attribute check runs only when a name is missing, because the lookup in the set comes first in the condition, so complete records never pay for reflection over attributes. I see no reason to cache the marks alongside `_list`; that would add shared state for the rare path only.

Tests should pin down both sides of the line. One fills a `SerializationInfo` through `GetObjectData`, rebuilds the object and expects equal values with an empty `AbsentEntries`. One leaves out each marked entry in turn and expects the default plus that name. One leaves out `IsClosed` and expects a `SerializationException`. A last one stores `Logo` as null and expects it not to be listed, and checks that no entry called `AbsentEntries` is ever written.

@@ -1,4 +1,5 @@
 using IUnionApp = Torlador.PelroLix.UnionApp.IUnionApp;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.SAAS;
@@ -21,8 +22,19 @@
 	private static System.Reflection.PropertyInfo[] _list;
 
 	/// <summary>
+	/// Names of the optional entries that were missing when this instance was read. Null unless
+	/// the serialization constructor ran.
+	/// </summary>
+	[NonSerialized]
+	private string[] _absentEntries;
+
+	/// <summary>
 	/// 数据最后更新Unix时间戳（用于增量更新）
 	/// </summary>
+	/// <remarks>
+	/// Stays 0 when the stored data has no such entry.
+	/// </remarks>
+	[OptionalEntry]
 	public long LastUpdateTime { get; set; }
 
 	/// <summary>
@@ -44,10 +56,18 @@
 	/// <summary>
 	/// 简称
 	/// </summary>
+	/// <remarks>
+	/// Stays null when the stored data has no such entry.
+	/// </remarks>
+	[OptionalEntry]
 	public string ShortName { get; set; }
 	/// <summary>
 	/// LOGO图片
 	/// </summary>
+	/// <remarks>
+	/// Stays null when the stored data has no such entry.
+	/// </remarks>
+	[OptionalEntry]
 	public string Logo { get; set; }
 	/// <summary>
 	/// 访问级别（RESTful风格API）
@@ -62,6 +82,10 @@
 	/// <summary>
 	/// 作用域语言
 	/// </summary>
+	/// <remarks>
+	/// Keeps the default LangCode when the stored data has no such entry.
+	/// </remarks>
+	[OptionalEntry]
 	public LangCode Lang { get; set; }
 	/// <summary>
 	/// 过期时间
@@ -78,6 +102,15 @@
 	/// 是否已关闭（true：已关闭，false：开启）
 	/// </summary>
 	public bool IsClosed { get; set; }
+
+	/// <summary>
+	/// Names of the optional properties that had no entry in the data this instance was read from.
+	/// Empty for complete data and for instances that were not read from stored data.
+	/// </summary>
+	/// <remarks>
+	/// Must not become public: every public property is written to the stored data.
+	/// </remarks>
+	internal IReadOnlyList<string> AbsentEntries => _absentEntries ?? Array.Empty<string>();
 
 	#region Implementation of IClientApp
 
@@ -99,14 +132,23 @@
 
 	public UnionAppInfo(SerializationInfo info, StreamingContext context)
 	{
-		// Every public property is included, so each one needs a setter and a stored entry.
+		// Every public property is included, so each one needs a setter, and a stored entry
+		// unless it is marked with OptionalEntry.
 		_list ??= GetType().GetProperties();
+		var stored = GetEntryNames(info);
+		var absent = new List<string>();
 		foreach (var item in _list)
 		{
-			// A missing entry makes GetValue throw, so newly added properties break reading older
-			// stored data.
+			if (!stored.Contains(item.Name) && item.IsDefined(typeof(OptionalEntryAttribute), false))
+			{
+				absent.Add(item.Name);
+				continue;
+			}
+			// A missing entry makes GetValue throw, so mark newly added properties with
+			// OptionalEntry if their default is safe for older stored data.
 			item.SetValue(this, info.GetValue(item.Name, item.PropertyType));
 		}
+		_absentEntries = absent.ToArray();
 	}
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
@@ -114,8 +156,31 @@
 		foreach (var item in _list)
 		{
 			// Each value is stored under its property name, the key the constructor looks up.
+			// Entries that were absent on reading are written too, so the new data is complete.
 			info.AddValue(item.Name, item.GetValue(this, null));
 		}
+	}
+
+	/// <summary>
+	/// Collects the names of all entries present in the stored data.
+	/// </summary>
+	private static HashSet<string> GetEntryNames(SerializationInfo info)
+	{
+		var names = new HashSet<string>();
+		foreach (var entry in info)
+		{
+			names.Add(entry.Name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Marks a property whose entry may be missing from stored data. Use it only where the
+	/// default value cannot misstate the app.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	private sealed class OptionalEntryAttribute : Attribute
+	{
 	}
 
 	#endregion
